On the sales report form, the period label names neither the staff member the figures were filtered by nor the period they are compared with. If someone changes the staff or period without running the analysis again, then edits the time-zone or age ranges, that one grid is refreshed for the new selection while the others keep the old one. The label should also show the staff and, where there is one, the comparison period. Editing ranges should stay with the report on screen, and the CSV export should ask first when the selection no longer matches it.

The form has two ideas of its conditions and does not keep them apart: what the controls currently say, and what the figures on screen were made from. Analyze reads reportKindControl and employeeComboBox straight into its queries and keeps only the formatted period, in rangeLabel. Once it returns, nothing records which staff code or which comparison period produced the grids.

The visible harm is in ShowRangeSettingForm. After the dialog it builds a new DateRange from the controls and passes the current SelectedValue to the query, then fills just one grid. The summary comment there even admits that the period may differ from the one the last Analyze used. So a user who touches a control and then adjusts the age ranges ends up with an age grid for one selection beside a main grid and a time-zone grid for another, and rangeLabel gives no sign of it.

Take a Daily report run for 15 April 2024 with a staff member whose code is A01. The user then picks the entry with the empty code in the combo box, does not run the analysis, opens the age ranges and confirms. Under the present lines GetAgeRangeAnalyze receives the empty code, so the age grid is queried with a different filter while the other two still hold the A01 figures. Under the new lines it receives A01 and 15 April, the same as the rest of the form.

The export has a quieter version of the same gap. It hands mainSpread.Spread to SlipReportExport as it stands, which is right, but a user who has just changed the staff can easily believe the file will reflect that choice. Exporting what is displayed should remain the behaviour; what is missing is a question when the displayed report and the selection have drifted apart.

I want one small object that holds the conditions of an analysis: report type, period, comparison period, staff code and staff name. A private nested class, ReportCondition, is enough, because nothing outside this form needs it. ReadSelectedCondition fills one from the controls, and the field shownCondition keeps the one that the last Analyze went by. Every later question, whether about the label, the range editor or the export, is then answered from that object.

The obvious alternative is to call Analyze after a range edit, so that all the grids move together. I decide against it. Editing age ranges would then silently replace the main report with one for a selection the user may not have finished making, and it would repeat every query for a change that concerns one grid. Disabling the range buttons whenever the selection differs would need a change notification from reportKindControl, and I would have to check whether it offers one.

In Analyze I store the condition and set the label together, at the point where the label is set today, before the queries. If a query throws, the label and shownCondition still agree with each other, so a later range refresh follows what the label says. Storing the condition only after the grids are filled would leave the label naming one report and the field another. The queries run in the same order as now, with the same period values and the same staff code.

The comparison period needs some care. Today it is worked out inline with GetCompareDate and an offset of -1 on both ends, and only when the type is not Arbitrariness. I move that calculation into ReadSelectedCondition under the same test, expressed once as HasCompareRange, so the label and the query use the very same range. For Arbitrariness CompareRange is never set and nothing reads it. I use the boolean rather than testing the range for null because it does not matter then whether DateRange is a class or a struct.

The label keeps the period first, in the same yyyyMMdd formatting, and adds the staff and then the comparison period. For the Daily example it reads as the period text, then 担当: with the name displayed in the combo box, then 比較: with the text of the compared period. An Arbitrariness report stops after the staff name. The text is longer than before, so the label's width in the designer still has to be checked; if it is too narrow, the period at the front is what survives.

For the export, IsSame compares the report type, the staff code and the label text. The label text covers both periods at day precision, which is deliberate: if the control's dates carried a time of day, comparing raw DateTime values could report a difference the user cannot see. The staff code is compared separately because two employees may share a name. The report type is compared separately because two types could cover the same days.

When the two conditions match, ConfirmExportCondition returns true without showing anything, so the ordinary export is undisturbed. When they differ, it shows a Yes/No question containing the displayed report's label text. Continuing the example with the combo box moved off A01, the present lines open the export form at once with A01 figures. The new lines first ask whether to export the A01 report; No returns before ExportForm is created, and Yes exports exactly what is displayed.

There is one state in which no condition has been stored: setup probably can stop before any analysis has run. ShowRangeSettingForm then falls back to reading the controls, which is what it does today, and the export skips the question because there is no stored report to compare with. The staff code is now cast to string in one place. The age query already makes that cast on the same value, so it introduces no new assumption about the combo box's value type.

As for callers, I know that TEST_FORM.cs creates the form with the parameterless constructor. The constructor's signature does not change and no public member is altered, so that call still compiles. What a user notices is limited to the longer label, the range refresh that follows the displayed report, and the export question.

A test should pin down the drift case first: run with one staff member, select another, confirm each range dialog in turn, and check that the query gets the original code and period. The same should be done with a changed period. It should also check that the label has a comparison part for Daily and none for Arbitrariness, that a matching selection exports without a question, that answering No opens no export form, and that running the analysis again brings label and selection back into agreement.

@@ -29,6 +29,53 @@
         /// </summary>
         private AnlzDao analyzeDao = AnlzDao.Create();
 
+        /// <summary>
+        /// The condition the last Analyze went by. It is null until Analyze has run once.
+        /// </summary>
+        private ReportCondition shownCondition = null;
+
+        /// <summary>
+        /// The report type, periods and staff filter that one analysis is made with.
+        /// </summary>
+        private class ReportCondition {
+            public Analyzes.Controls.SlipReportType ReportType { get; set; }
+            public DateRange Range { get; set; }
+            public string EmployeeCode { get; set; }
+            public string EmployeeName { get; set; }
+
+            /// <summary>
+            /// Only set when HasCompareRange is true.
+            /// </summary>
+            public DateRange CompareRange { get; set; }
+
+            /// <summary>
+            /// Every report type except Arbitrariness has a comparison period.
+            /// </summary>
+            public bool HasCompareRange {
+                get { return this.ReportType != Analyzes.Controls.SlipReportType.Arbitrariness; }
+            }
+
+            /// <summary>
+            /// The period comes first, then the staff, then the comparison period if there is one.
+            /// </summary>
+            public string GetLabelText() {
+                string text = this.Range.ToString("yyyyMMdd") + "　担当: " + this.EmployeeName;
+                if (this.HasCompareRange) {
+                    text += "　比較: " + this.CompareRange.ToString("yyyyMMdd");
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// The periods are compared through the label text, so only whole days count.
+            /// </summary>
+            public bool IsSame(ReportCondition other) {
+                return this.ReportType == other.ReportType
+                    && this.EmployeeCode == other.EmployeeCode
+                    && this.GetLabelText() == other.GetLabelText();
+            }
+        }
+
         public SlipReportForm() {
             InitializeComponent();
 
@@ -107,41 +154,35 @@
 
             BeginInitialize();
             try {
-                DateRange dr = new DateRange();
-                dr.Date1 = this.reportKindControl.GetStartDate();
-                dr.Date2 = this.reportKindControl.GetEndDate();
-                dr.RangeKind = this.reportKindControl.GetRangeKind();
-                // The label shows the period as DateRange formats it with the "yyyyMMdd" pattern.
-                this.rangeLabel.Text = dr.ToString("yyyyMMdd");
-
+                // The label and shownCondition are set together, so the label always names the
+                // condition that the range editor and the export go by.
+                ReportCondition condition = this.ReadSelectedCondition();
+                this.shownCondition = condition;
+                this.rangeLabel.Text = condition.GetLabelText();
+
+                DateRange dr = condition.Range;
                 IList<AnlzDto> dtoList = new List<AnlzDto>();
-                dtoList.Add(this.analyzeDao.GetSlipReportAnalyze(dr, this.employeeComboBox.SelectedValue));
+                dtoList.Add(this.analyzeDao.GetSlipReportAnalyze(dr, condition.EmployeeCode));
                 // This range runs from the first of the start date's month to the start date
                 // itself. For example, a start date of the 15th gives the 1st through the 15th,
                 // with kind Between.
-                if (this.reportKindControl.GetSlipReportType() == Analyzes.Controls.SlipReportType.Daily) {
+                if (condition.ReportType == Analyzes.Controls.SlipReportType.Daily) {
                     dtoList.Add(this.analyzeDao.GetSlipReportAnalyze(
                         new DateRange(new System.DateTime(dr.Date1.Year, dr.Date1.Month, 1), dr.Date1, DRangeKind.Between), 
-                        this.employeeComboBox.SelectedValue));
-                }
-                // Both ends of the period are shifted by GetCompareDate with offset -1, and the
-                // original range kind is kept.
-                if (this.reportKindControl.GetSlipReportType() != Analyzes.Controls.SlipReportType.Arbitrariness) {
-                    dtoList.Add(this.analyzeDao.GetSlipReportAnalyze(
-                        new DateRange(
-                            this.reportKindControl.AnalyzeSetting.GetCompareDate(dr.Date1, -1), 
-                            this.reportKindControl.AnalyzeSetting.GetCompareDate(dr.Date2, -1), 
-                            dr.RangeKind), 
-                        this.employeeComboBox.SelectedValue));
+                        condition.EmployeeCode));
+                }
+                // This is the same comparison period that the label shows.
+                if (condition.HasCompareRange) {
+                    dtoList.Add(this.analyzeDao.GetSlipReportAnalyze(condition.CompareRange, condition.EmployeeCode));
                 }
 
                 // Each grid gets only the ranges that GetAnalyzeRangeList returns for its own
                 // kind.
                 IDictionary<AnlzRange, int> timeMap 
-                    = this.analyzeDao.GetTimeZoneRangeAnalyze(dr, this.analyzeRangeDao.GetAnalyzeRangeList(AnalyzeRangeKind.Time, false), this.employeeComboBox.SelectedValue);
+                    = this.analyzeDao.GetTimeZoneRangeAnalyze(dr, this.analyzeRangeDao.GetAnalyzeRangeList(AnalyzeRangeKind.Time, false), condition.EmployeeCode);
 
                 IDictionary<AnlzRange, IDictionary<string, int>> ageMap 
-                    = this.analyzeDao.GetAgeRangeAnalyze(dr, this.analyzeRangeDao.GetAnalyzeRangeList(AnalyzeRangeKind.Age, false), (string)this.employeeComboBox.SelectedValue);
+                    = this.analyzeDao.GetAgeRangeAnalyze(dr, this.analyzeRangeDao.GetAnalyzeRangeList(AnalyzeRangeKind.Age, false), condition.EmployeeCode);
 
                 this.mainSpread.SetSlipReport(dtoList);
                 this.timeZoneSpread.SetList(timeMap);
@@ -153,9 +194,37 @@
 
 
         /// <summary>
+        /// Reads the condition that the controls currently select. It may differ from
+        /// shownCondition until Analyze is run again.
+        /// </summary>
+        private ReportCondition ReadSelectedCondition() {
+            ReportCondition condition = new ReportCondition();
+            condition.ReportType = this.reportKindControl.GetSlipReportType();
+
+            DateRange dr = new DateRange();
+            dr.Date1 = this.reportKindControl.GetStartDate();
+            dr.Date2 = this.reportKindControl.GetEndDate();
+            dr.RangeKind = this.reportKindControl.GetRangeKind();
+            condition.Range = dr;
+
+            // Both ends of the period are shifted by GetCompareDate with offset -1, and the
+            // original range kind is kept.
+            if (condition.HasCompareRange) {
+                condition.CompareRange = new DateRange(
+                    this.reportKindControl.AnalyzeSetting.GetCompareDate(dr.Date1, -1),
+                    this.reportKindControl.AnalyzeSetting.GetCompareDate(dr.Date2, -1),
+                    dr.RangeKind);
+            }
+
+            condition.EmployeeCode = (string)this.employeeComboBox.SelectedValue;
+            condition.EmployeeName = this.employeeComboBox.Text;
+            return condition;
+        }
+
+        /// <summary>
         /// Opens the range editor for one kind and, unless it is cancelled, requeries only that
-        /// kind's grid. The period is read again from reportKindControl's current values, which may
-        /// differ from the ones used by the last Analyze.
+        /// kind's grid. The period and staff are those of the last Analyze, so the grid keeps
+        /// matching the other two even when the controls have been changed since.
         /// </summary>
         private void ShowRangeSettingForm(AnalyzeRangeKind kind) {
             BeginInitialize();
@@ -168,19 +237,17 @@
                     return;
                 }
 
-                DateRange dr = new DateRange();
-                dr.Date1 = this.reportKindControl.GetStartDate();
-                dr.Date2 = this.reportKindControl.GetEndDate();
-                dr.RangeKind = this.reportKindControl.GetRangeKind();
+                // The controls are read only when no analysis has run yet.
+                ReportCondition condition = this.shownCondition ?? this.ReadSelectedCondition();
 
                 // Every kind that is not Time is handled as Age here.
                 if (kind.IsSameKind(AnalyzeRangeKind.Time)) {
                     IDictionary<AnlzRange, int> timeMap 
-                        = this.analyzeDao.GetTimeZoneRangeAnalyze(dr, this.analyzeRangeDao.GetAnalyzeRangeList(AnalyzeRangeKind.Time, false), this.employeeComboBox.SelectedValue);
+                        = this.analyzeDao.GetTimeZoneRangeAnalyze(condition.Range, this.analyzeRangeDao.GetAnalyzeRangeList(AnalyzeRangeKind.Time, false), condition.EmployeeCode);
                     this.timeZoneSpread.SetList(timeMap);
                 } else {
                     IDictionary<AnlzRange, IDictionary<string, int>> ageMap 
-                        = this.analyzeDao.GetAgeRangeAnalyze(dr, this.analyzeRangeDao.GetAnalyzeRangeList(AnalyzeRangeKind.Age, false), (string)this.employeeComboBox.SelectedValue);
+                        = this.analyzeDao.GetAgeRangeAnalyze(condition.Range, this.analyzeRangeDao.GetAnalyzeRangeList(AnalyzeRangeKind.Age, false), condition.EmployeeCode);
                     this.ageSpread.SetList(ageMap);
                 }
             } finally {
@@ -199,9 +266,27 @@
             this.Analyze();
         }
 
+        /// <summary>
+        /// Asks whether to export the shown report when the controls select another condition.
+        /// Returns true without asking when both are the same.
+        /// </summary>
+        private bool ConfirmExportCondition() {
+            if (this.shownCondition == null || this.shownCondition.IsSame(this.ReadSelectedCondition())) {
+                return true;
+            }
+
+            string message = "選択中の条件は、表示中の集計の条件と異なります。\r\n"
+                + "表示中の集計を出力しますか？\r\n\r\n"
+                + this.shownCondition.GetLabelText();
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void csvButton_Click(object sender, System.EventArgs e) {
             BeginInitialize();
             try {
+                if (!this.ConfirmExportCondition()) {
+                    return;
+                }
                 // The export reads the main grid as it stands, so it carries whatever the last
                 // analysis put there.
                 Cloud.SalonFactory.Main.Exports.ExportForm csvForm = new Cloud.SalonFactory.Main.Exports.ExportForm(new SlipReportExport(this.mainSpread.Spread));
